The frame tests compare a frame and its restored copy only at the moment of restoring. State that the checksum misses, or that is set up wrongly on reading back, would go unnoticed until the two frames simulate further and drift apart. That is the failure that matters to a client resuming from a snapshot. The tests should show that a restored frame keeps matching its source as both run on, with and without the crossPlatform flag, including when a bomb is copied mid-fall and then lands. A failure should say at which step they diverged.

The header comment sums up today's coverage of restoring: Serialize and Deserialize reproduce a frame's checksum, with and without the crossPlatform flag. The existing test ends by asserting equal checksums, then reading the spawner's position back as (3, 4). Both are statements about a single instant. Nothing there steps the restored frame, so nothing says whether it still behaves like the frame it came from.

That gap matters because a checksum can only vouch for what it covers. Suppose a bomb's downward speed were lost on reading back and the checksum happened not to include it. Both frames would report the same value right after restoring, and a one-instant comparison would pass. One step later the source bomb has moved further down than the restored one, and positions differ. The same goes for anything rebuilt on reading rather than stored. I don't claim such a fault exists; I only see that the present assertions would let one through.

The remedy is to run both frames forward side by side and compare checksums after every step. Comparing only at the end would be shorter, but it is weaker for this particular subject: a bomb resting on the floor is a natural point of convergence. Two bombs that fall slightly differently could both come to rest in much the same place, and the comparison would then lean on whatever small residue was left. Checking each step also tells whoever reads the failure where to start looking.

For that reason the shared check uses Assert.True with a message instead of a bare Assert.Equal. In a loop of 110 comparisons, two unequal checksums say nothing about when the frames parted. With the message, the lost-speed example above would report something like "Checksums part at step 1", followed by the two values. Steps are counted from 1 after the restore, so the number reads directly as how long the copy stayed faithful. I compare with Equals on the returned values, which keeps the check independent of the exact checksum type.

The falling bomb is the best subject at hand, because it has motion, a collision and a rest state. The drop test already builds one: a BombEnemy with radius 0.5 put into DB, then spawned at (0, 5) and run for 120 steps. I want the same bomb in a second test, so the setup moves into one helper that both use. The drop test still passes the guid "bomb" and gets the same settings and starting point, so what it simulates does not change.

The guid becomes a parameter because DB looks like shared state that outlives a single test, and I have not confirmed how it treats a second asset under a guid it already holds. The two crossPlatform cases therefore use "bomb-cross" and "bomb-same", neither of which collides with "bomb". I also create both frames before adding the asset. If creating a frame touches DB, the order still leaves the bomb's asset in place when the copy is read back and stepped.

The timing needs care. The bomb is stepped 10 times before it is copied, and the test asserts that its height is then between 0.55 and 4.99. The upper bound proves it has left its starting height of 5, and the lower one keeps it above the resting range, so the copy really is taken in flight. Running both frames another 110 steps brings the source to 120 in total, the same count the drop test uses. A closing range of 0.45 to 0.55 confirms that the compared stretch included the landing. This relies on Simulation.Level() giving the same floor as a frame created without arguments, which is probably the case.

The new test also asserts that the copy's checksum differs from the source's before restoring and equals it afterwards. Without the first assertion, two frames in which nothing happened could agree all the way and prove nothing. I look only at the source's bomb pointer for heights, since it points into the source frame; the copy is judged through its checksum, which avoids having to find its bomb separately.

The existing round-trip test gains the same run-on check for 10 steps, placed after the position has been read so that stepping cannot disturb that assertion. It covers a different kind of entity, a spawner, whose behaviour probably depends on its own clock. I keep that stretch short because the test is about restoring and not about what a spawner eventually produces. All earlier assertions stay as they are, and the header comment has to mention the wider promise, since it describes what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Runs whole frames. It counts EventOnFrameCalculated per step while a spawned bomb falls onto the
  * floor. It checks that Serialize and Deserialize reproduce a frame's checksum, with and without
- * the crossPlatform flag. It also traces a UsableInput through encoding, the frame's stored player
+ * the crossPlatform flag, and that the restored frame keeps matching its source as both run on.
+ * It also traces a UsableInput through encoding, the frame's stored player
  * input and InputSystem.ApplyInput into that player's local input.
  */
 using System.Collections.Generic;
@@ -13,16 +14,33 @@
 using Assert = Xunit.Assert;
 
 public unsafe class FrameTests {
+  // The BombEnemy asset goes into DB before Spawn, whose returned pointer is cast to Bomb. Every
+  // caller passes a guid of its own, so no two tests add the same asset.
+  static Bomb* DropBomb(Frame f, string guid) {
+    var settings = new BombEnemy { Guid = guid, Radius = FP._0_50, FuseDuration = 10, MinBounceSoundInterval = 1 };
+    DB.Add(settings);
+    return (Bomb*)settings.Spawn(f, new FPVector2(0, 5));
+  }
+
+  // Compares after every step rather than once at the end, so a failure names the first step at
+  // which the two frames part.
+  static void AssertRunAlike(Frame source, Frame copy, int steps) {
+    for (var step = 1; step <= steps; step++) {
+      Simulation.Step(source, 1);
+      Simulation.Step(copy, 1);
+      var expected = source.CalculateChecksum();
+      var actual = copy.CalculateChecksum();
+      Assert.True(expected.Equals(actual), $"Checksums part at step {step}: {expected} and {actual}");
+    }
+  }
+
   [Fact]
   public void FramesRunTheSystemsAndADroppedBombLandsOnTheFloor() {
     var f = Simulation.Create();
     var calculated = new List<ulong>();
     System.Action<EventOnFrameCalculated> onCalculated = e => calculated.Add(e.EventID);
     EventOnFrameCalculated.OnRaised += onCalculated;
-    // The BombEnemy asset goes into DB before Spawn, whose returned pointer is cast to Bomb.
-    var settings = new BombEnemy { Guid = "bomb", Radius = FP._0_50, FuseDuration = 10, MinBounceSoundInterval = 1 };
-    DB.Add(settings);
-    var bomb = (Bomb*)settings.Spawn(f, new FPVector2(0, 5));
+    var bomb = DropBomb(f, "bomb");
     try {
       Simulation.Step(f, 120);
     } finally {
@@ -59,6 +77,8 @@
     var read = copy.GetAllEnemySpawners();
     Assert.True(read.Next());
     Assert.Equal(new FPVector2(3, 4), read.Current->Transform2D.Position);
+    // State the checksum misses would only show once both frames run on.
+    AssertRunAlike(f, copy, 10);
   }
 
   [Fact]
@@ -80,4 +100,25 @@
     Assert.Equal(FP._0_50, local->AimingAngle);
     Assert.Equal(3, local->MouseIndex);
   }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ABombRestoredInMidAirLandsLikeItsSource(bool crossPlatform) {
+    var config = Simulation.Level();
+    var f = Simulation.Create(config, crossPlatform);
+    var copy = Simulation.Create(config, crossPlatform);
+    var bomb = DropBomb(f, crossPlatform ? "bomb-cross" : "bomb-same");
+    Simulation.Step(f, 10);
+    // The bomb has left its start at y 5 but is not yet down, so it is copied while moving.
+    Assert.InRange(bomb->Transform2D.Position.Y.AsFloat, 0.55f, 4.99f);
+
+    Assert.NotEqual(f.CalculateChecksum(), copy.CalculateChecksum());
+    copy.Deserialize(f.Serialize());
+    Assert.Equal(f.CalculateChecksum(), copy.CalculateChecksum());
+
+    AssertRunAlike(f, copy, 110);
+    // The source now rests on the floor, so the compared steps included the landing.
+    Assert.InRange(bomb->Transform2D.Position.Y.AsFloat, 0.45f, 0.55f);
+  }
 }
